A playlist backup that someone has unpacked and zipped again often has all its files inside one enclosing folder. Restoring such a file fails today, although config.xml and the presentations are all there. It should restore like any other backup and give the same playlist folder, with no extra level in between. Ordinary backups must restore as they do now, and ambiguous archives must still be refused.

After unpacking, Load looks for the configuration in exactly one place: configPath is tempDir combined with ConfigFileName. If the archive holds its files one level down, File.Exists(configPath) is false, idNode stays null, and the backup has no id to restore under. The content is complete, only its position is unexpected. People get such archives easily, because many zip tools include the folder itself when a folder is packed.

Moving the lookup alone is not enough. Directory.Move(tempDir, targetDir) takes the whole unpacked folder, so a config found in a subfolder would end up at targetDir\Lobby\config.xml, and the playlist manager probably expects it directly in the playlist folder. So I want to settle once which folder holds the content, and use it for both configPath and the move. As configPath then points into that folder, a new id given to an already listed playlist is also saved in the right config.xml.

I considered a recursive search for config.xml, but it could pick up a file from some deep, unrelated folder. One level matches the real case. I also do not require the enclosing folder to be the only entry, since some archivers add a metadata folder next to it. The condition is that exactly one direct subfolder holds a config.xml. With none or several, the choice falls back to the unpacked folder, where no config exists, so such an archive is refused just as it is at present. A config.xml at the top level always wins, which keeps ordinary backups on the same path. If unpacking an empty archive leaves no folder at all, listing subfolders would throw and change the reported error, so that case returns early.

Take an archive with Lobby/config.xml and Lobby/a.tsk. Under the present lines configPath is tempDir\config.xml, which does not exist, and nothing is restored. With the change the content folder is tempDir\Lobby, the id is read from its config, and that folder becomes targetDir, so config.xml and a.tsk lie directly in it. For an archive with config.xml at the top, the content folder is tempDir itself and the move is the same as today. An archive with A/config.xml and B/config.xml still yields tempDir and no id.

After moving a subfolder, tempDir remains with whatever lay beside it, and the cleanup at the end of Load has to take it away before Rescan walks the playlist folder. The existing import tests call Load and then Rescan, so a test for the enclosed case fits there: Load returns true, TargetFolder holds config.xml directly, and no temporary folder is left over. A second one should pin down that two candidate folders are refused. It still has to be checked that CommonAPIs.ExtractZip keeps subfolders when it unpacks.

@@ -43,7 +43,8 @@
                     return _fail(info, error);
                 }
 
-                string configPath = Path.Combine(tempDir, ConfigFileName);
+                string contentDir = _findContentDir(tempDir);
+                string configPath = Path.Combine(contentDir, ConfigFileName);
                 var config = new XmlDocument();
                 XmlNode idNode = null;
                 if (File.Exists(configPath))
@@ -66,7 +67,8 @@
                     targetDir = Path.Combine(playlistDir, id.ToString());
                 }
 
-                Directory.Move(tempDir, targetDir);
+                // When the content sat in an enclosing folder, the rest of tempDir is deleted below.
+                Directory.Move(contentDir, targetDir);
                 info.TargetFolder = targetDir;
                 info.LoadStatus = BackupStatus.Success;
                 return true;
@@ -97,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder that holds the playlist files of an unpacked backup: the unpacked folder
+        /// itself or, when the backup was zipped again together with its enclosing folder, the one
+        /// direct subfolder with a config.xml. If there is no such subfolder, or more than one, the
+        /// unpacked folder is returned, and the missing config.xml has the backup refused.
+        /// </summary>
+        private static string _findContentDir(string unpackedDir)
+        {
+            // An empty zip may leave no folder behind.
+            if (!Directory.Exists(unpackedDir) || File.Exists(Path.Combine(unpackedDir, ConfigFileName)))
+            {
+                return unpackedDir;
+            }
+
+            string[] candidates = Directory.GetDirectories(unpackedDir)
+                .Where(dir => File.Exists(Path.Combine(dir, ConfigFileName)))
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : unpackedDir;
+        }
+
         private static bool _fail(PlaylistLoadInfo info, string message)
         {
             info.ErrorMessage = message;
